Every snip today starts with overlays and a fresh drag, even when the user wants exactly the area they took a moment ago. Someone recording the same chart before and after a trade has to redraw the rectangle by hand, and the two pictures never quite line up. Let a snip be started that takes the last completed region again and goes straight to markup, both for a plain snip and for one attached to a trade. If there is no earlier region, or its monitor is gone or has changed size, fall back to the usual drag. Callers should be able to tell whether a region is remembered. Existing ways of starting a snip must behave as they do now.

Both ways of starting a snip go through BeginCore, and that method has one route after a capture: it walks the shots and builds a SnipOverlayForm for each of them. Nothing in its parameters lets a caller say that the rectangle is already known. It takes the HUD, an optional callback and an optional extra window to hide, and the user always draws the area.

The information needed to skip the drag does pass through this class, but it is dropped. Complete receives the ScreenShot and the crop rectangle, reads the screen from the shot, picks up the callback and moves on. Once it returns, no static field says where the selection was. So the need comes down to two things: keep that rectangle, and have a route that uses it.

Take a monitor named DISPLAY1, captured at 1920 by 1080, where the user drags a rectangle at 200, 150 that is 900 wide and 500 high. If they want the same area ten minutes later, the present lines raise the overlays again and they aim by eye, perhaps landing on 203, 148 with a width of 894. With the new route the second capture is cropped at 200, 150, 900 by 500, and the two images cover the same pixels.

I want the repeat to run through BeginCore instead of standing as a second sequence beside it. The re-entry check at its top, the hiding of windows and the failure handling around the capture all matter just as much when no overlay appears. A separate method would have to copy them and keep them in step. A repeatLast parameter defaulting to false leaves the existing calls reading and acting as they do, and the only fork comes after the captures exist.

The end of the snip can be shared in the same spirit. Complete already takes a shot and a rectangle, which is precisely what a repeat has in hand, so TryRepeatRegion calls it directly. The callback is taken and cleared in one place, and a trade that asks for a repeat gets its image by the same path as one that asks for a drag. When no overlays are up, there are simply none to close.

What I store has to be enough to know whether the rectangle still means anything. The crop is expressed in the capture's own pixels, so I keep the monitor's DeviceName, the size of the captured bitmap and the rectangle together in a small record. One nullable field holding all three cannot end up half set, which three loose statics could.

Checking only that the rectangle fits inside the new bitmap would be too weak. Suppose DISPLAY1 drops from 1920 by 1080 to 1280 by 720. The remembered rectangle ends at 1100 across and 650 down, so it still fits, yet it now covers a different part of whatever is on screen. Comparing the full bitmap size rejects that case. A monitor that has only been moved in the desktop arrangement keeps its name and size, and it still matches, which is right because the crop never depended on desktop coordinates.

When the match fails I prefer falling back to the overlays over reporting an error. By that point the windows are hidden and a fresh capture is ready, so showing the ordinary drag costs the user nothing and gives them a way forward. The same answer serves a first use with nothing remembered. TryRepeatRegion returns false without touching the shots in either case, and the overlay loop then receives them just as it would for a normal start.

Ownership of the bitmaps needs care. In the normal route each shot is handed to an overlay, and closing that overlay probably releases the capture. On a repeat no overlay exists, and CaptureAll may have returned several full-screen bitmaps, so leaving them to the finalizer would hold a lot of memory for each repeat. I dispose every bitmap in a finally block after Complete returns, including those of monitors that were not used. The markup works on the cloned crop and should not need the source; the overlay route already relies on the same thing if its captures go away on close.

The region is recorded in Complete just after the screen is read. That spot lies beyond the crop's failure exit, so a rectangle that could not be cropped is never remembered, and an earlier good one survives. It also has to come before the overlays are closed, since the bitmap's size is read there and the bitmap may be gone afterwards. A repeat passes through the same line and stores equal values again, which is harmless.

I considered remembering one region per monitor and choosing by the cursor, but a repeat is likely to be started from a menu or button, and the cursor would then be wherever that control sits. The most recent completed region is easier to predict. I also leave it in memory only. Writing it to settings would raise questions about stale monitor layouts across sessions that this need does not justify.

Two entry points follow the pair that exists: RepeatLast for a plain snip and RepeatForTradeAfter for one that hands its image to a callback. The HUD and the trade form keep calling Begin and BeginForTradeAfter, whose signatures stay put. CanRepeat lets a menu disable the item when nothing has been taken yet. It reports only that a region is remembered, not that its monitor still matches, because that can only be settled against the capture itself; its comment should say so.

Tests should first complete a snip with a bitmap the size of the primary screen, then call RepeatLast and check that a markup opens and that IsSnipping is false at once, with no drag in between. That assumes captures match the screen's pixel size, which has to be checked on a scaled display. A second case should complete with a 400 by 240 bitmap and repeat: on any normal screen the sizes differ, so IsSnipping stays true until Cancel is called.

A further case should pin the callback: RepeatForTradeAfter with a matching region must deliver to the callback it was given, and a later plain repeat must not reach it. It is also worth checking that CanRepeat turns true after a completed snip and that a rectangle outside the bitmap does not replace the remembered one. Since the field is static and shared across tests, none of them should assume it starts empty.

@@ -6,6 +6,8 @@
  * _hideWhileSnipping remembers the extra window to bring back. Overlays call Cancel or Complete.
  * Both close every overlay and clear the flag. Hidden windows return at once on cancel or failure,
  * and otherwise only when the markup dialog closes.
+ * _lastRegion remembers where the last completed snip was. A repeat captures as usual but calls
+ * Complete itself with that region, and shows overlays only when the region no longer applies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public static bool IsSnipping { get; private set; }
     public static HudForm Hud { get; private set; }
 
+    /// True once a snip has completed, so there is a region to repeat. Whether its monitor still
+    /// matches is only known after the capture; a repeat that finds no match shows the overlays.
+    public static bool CanRepeat => _lastRegion is not null;
+
     public static void BindHud(HudForm hud) => Hud = hud;
 
     public static void Begin(HudForm hud) => BeginCore(hud, attachAfter: null, hideExtra: null);
@@ -30,10 +36,23 @@
     public static void BeginForTradeAfter(HudForm hud, Form? hideExtra, Action<byte[]> onAttached) =>
         BeginCore(hud, attachAfter: onAttached, hideExtra);
 
+    /// Takes the last completed region again and goes straight to the markup dialog. Starts an
+    /// ordinary snip when there is no such region or its monitor is gone or has changed size.
+    public static void RepeatLast(HudForm hud) =>
+        BeginCore(hud, attachAfter: null, hideExtra: null, repeatLast: true);
+
+    /// Same as RepeatLast, but the image is handed to onAttached.
+    public static void RepeatForTradeAfter(HudForm hud, Form? hideExtra, Action<byte[]> onAttached) =>
+        BeginCore(hud, attachAfter: onAttached, hideExtra, repeatLast: true);
+
     private static Action<byte[]>? _attachAfter;
     private static Form? _hideWhileSnipping;
 
-    private static void BeginCore(HudForm hud, Action<byte[]>? attachAfter, Form? hideExtra)
+    private static void BeginCore(
+        HudForm hud,
+        Action<byte[]>? attachAfter,
+        Form? hideExtra,
+        bool repeatLast = false)
     {
         // A second start while overlays are up is ignored rather than stacking a new capture.
         if (IsSnipping)
@@ -91,6 +110,11 @@
             return;
         }
 
+        // A repeat that still fits is finished here. Otherwise the same captures go to the
+        // overlays and the user drags as usual.
+        if (repeatLast && TryRepeatRegion(shots))
+            return;
+
         foreach (ScreenShot shot in shots)
         {
             var overlay = new SnipOverlayForm(shot);
@@ -108,6 +132,37 @@
         focus.Activate();
     }
 
+    /// Crops the remembered region out of a fresh capture and finishes the snip without overlays.
+    /// False when there is nothing to repeat or it no longer fits; the captures are then untouched
+    /// and still belong to the caller.
+    private static bool TryRepeatRegion(List<ScreenShot> shots)
+    {
+        if (_lastRegion is not { } region)
+            return false;
+
+        // The crop is in the capture's own pixels, so it means the same place only on a capture of
+        // the same monitor at the same size. Checking that it merely fits would accept a changed
+        // resolution and crop something else. A monitor that only moved on the desktop matches.
+        int match = shots.FindIndex(s =>
+            s.Screen.DeviceName == region.DeviceName && s.Bitmap.Size == region.ShotSize);
+        if (match < 0)
+            return false;
+
+        try
+        {
+            // Same ending as a drag: Complete takes the callback, clears IsSnipping and opens the
+            // markup. There are no overlays for it to close.
+            Complete(shots[match], region.Crop);
+        }
+        finally
+        {
+            // No overlay owns these captures, so they are released here, unused monitors included.
+            foreach (ScreenShot shot in shots)
+                shot.Bitmap.Dispose();
+        }
+        return true;
+    }
+
     private static void RestoreHidden()
     {
         Hud?.ShowHud();
@@ -150,6 +205,10 @@
         }
 
         Screen screen = shot.Screen;
+        // Remembered only once the crop has worked, so a failed region never replaces a good one,
+        // and before CloseOverlays, while the bitmap can still be asked for its size.
+        _lastRegion = new SnipRegion(screen.DeviceName, shot.Bitmap.Size, cropRect);
+
         // The callback is taken and cleared here, so it reaches only this markup dialog and never
         // a later snip.
         Action<byte[]> attachAfter = _attachAfter;
@@ -184,4 +243,12 @@
     public static MarkupForm Markup { get; private set; }
 
     private static readonly List<SnipOverlayForm> Forms = new();
+
+    /// Where a completed snip was: the monitor, the size of its capture, and the crop in that
+    /// capture's pixels.
+    private sealed record SnipRegion(string DeviceName, Size ShotSize, Rectangle Crop);
+
+    // Kept for the life of the process and replaced by each completed snip. Cancel and failures
+    // leave it alone.
+    private static SnipRegion? _lastRegion;
 }
